The Length, Width and Height setters in PriceList each spell out the same store-then-notify steps, so any change to how a dimension is set must be made three times. Keep that behaviour in one place, with property names, types and notifications staying exactly as they are.

Each of the three dimension setters assigns its backing field and then calls RaisePropertyChanged with its own name as a string. The bodies differ only in the field and that string. The three values are a set of the same type, decimal?, and should always behave alike, but nothing holds them together: someone could reorder or alter one setter and leave the other two behind.

I want one private method that takes the backing field by reference, the new value and the property name, and does the two steps in the present order. Passing the field by ref matters, because the store has to land in the object before the notification goes out; a handler that reads Length during the event must see the new value. I keep the method to decimal? and to the dimensions instead of making it generic. TotalValue has the same shape, but it is an amount of money, not a measurement, and pulling it in would widen the change beyond the trio that belongs together. I also keep the string names, since they are what the setters pass today.

It would be tempting to skip the notification when the value has not changed, but that is a behaviour change, so I leave it out. With Length at 10, assigning 10 again stores 10 and raises "Length" now, and it does the same through the shared method. With Width at 5, assigning null leaves Width null and raises "Width" once, both before and after.

The public properties keep their names, types and accessors, so the service type view model that reads Length, Width and Height from its PriceList needs no change. The real risk is a crossed field or name, such as Height storing into the width field. A test should therefore set each dimension to a distinct value, check that only that property changes, that exactly one notification with its name arrives, that the handler already reads the new value, and that repeating the assignment notifies again.

@@ -49,11 +49,7 @@
         public decimal? Length
         {
             get { return _length; }
-            set
-            {
-                _length = value;
-                RaisePropertyChanged("Length");
-            }
+            set { SetDimension(ref _length, value, "Length"); }
         }
 
         private decimal? _width;
@@ -63,11 +59,7 @@
         public decimal? Width
         {
             get { return _width; }
-            set
-            {
-                _width = value;
-                RaisePropertyChanged("Width");
-            }
+            set { SetDimension(ref _width, value, "Width"); }
         }
 
         private decimal? _height;
@@ -77,11 +69,7 @@
         public decimal? Height
         {
             get { return _height; }
-            set
-            {
-                _height = value;
-                RaisePropertyChanged("Height");
-            }
+            set { SetDimension(ref _height, value, "Height"); }
         }
 
         /// <summary>
@@ -155,5 +143,11 @@
                 RaisePropertyChanged("TotalValue");
             }
         }
+
+        private void SetDimension(ref decimal? field, decimal? value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
